The task form sets up its six combo boxes by spelling out the same three binding assignments for each one, and only the list and the value member ever differ. Filling the form also selects the good-work interval type twice with the same value whenever the task has one. The repetition hides what really varies between the lists and makes it easy to bind one combo differently by mistake. The shared binding steps should be stated once and the interval type selected once. The lists, their order, the selected items and the saved values must stay as they are.

When the form is shown, each of its six combo boxes gets a DataSource, then a ValueMember, then a DisplayMember. That makes eighteen assignments, and DisplayMember is "Description" in all six cases. What differs is the source and the value member: "Name" for ComboBoxTaskSource and TextBoxBindingSourceType, "Type" for ComboBoxTaskType, and "ID" for the three interval combos. A reader has to compare six near-identical groups to find that out, and nothing stops one group from drifting away from the others.

The second piece of repetition is in the code that copies the task into the controls. ComboBoxGoodTimeWorkIntervalType.SelectedValue is assigned task.GoodTimeWorkIntervalType ?? 0, and then, if the property is not null, assigned again from GetValueOrDefault(). For a non-null value both expressions give the same number, so the second assignment only repeats the first. It looks as if it handles a special case, and that is the harm in it: the next person to read it has to prove that it does nothing.

I put the three assignments into one private static method, BindComboBox, which takes the combo, the source and the name of the value member. The display member stays fixed inside it, because a parameter that always receives "Description" would bring back some of the noise I want to get rid of. The source parameter is typed object, which is what DataSource accepts, so the results of the source getter, the task type getter and the directory getter all pass without a cast or a generic signature.

I considered a narrower helper for the interval combos alone, since they also share CloneList(list) and "ID". That would leave the first three groups written out, or lead to two helpers that do almost the same thing. I also considered looping over the three interval combos, but three short calls read more plainly than an array built only to be walked once. CloneList stays in each of those calls, because the comment above them explains that combos sharing one list instance would move together.

Order matters here and I keep it. C# evaluates the argument before it enters the method, so SourceGetter() still runs before ComboBoxTaskSource is touched, and TaskTypeGetter() runs only once the first combo is fully bound. If a getter throws, the combos bound before it stay bound and the later ones are left alone, which is what the comment above the try promises. Inside the method DataSource still comes first, followed by ValueMember and DisplayMember. The old remark about that order moves to the method, and the note on why FillFormData runs last stays where the calls are.

Two inputs show that the interval selection is unchanged. With GoodTimeWorkIntervalType equal to 3, the present lines assign 3, find the property non-null and assign 3 again; the new lines assign 3 once. With null, the present lines assign 0 and skip the block, and the new lines assign 0 as well. For the binding, ComboBoxTaskType ends up with the list from TaskTypeGetter(), ValueMember "Type" and DisplayMember "Description" both before and after.

A null source needs no special handling. CloneList(null) gives null, and BindComboBox passes it on to DataSource exactly as the direct assignment does now, then sets the two member names. The one thing I would check by hand is an interval value that matches no item in the list, because there the same failing lookup currently runs twice. The second lookup receives the same value against the same list, so I expect the same empty selection from a single one.

Nothing public changes. Callers subscribe to FillComplete, and at least one handler reads the task from the event arguments; none of that depends on how the combos are bound. A useful test would show the form with small lists, check each combo's ValueMember and DisplayMember, and confirm that a task with interval type 3 comes back with 3 after OK. It should also check that changing one interval combo leaves the other two where they are, since that is the easiest thing to break when these calls are tidied.

@@ -69,20 +69,11 @@
             // message box. The form stays open with only the lists bound so far.
             try
             {
-                // Each DataSource is set before its ValueMember and DisplayMember. FillFormData
-                // runs last because assigning SelectedValue matches against the ValueMember, which
-                // is only set by then.
-                ComboBoxTaskSource.DataSource = SourceGetter();
-                ComboBoxTaskSource.ValueMember = "Name";
-                ComboBoxTaskSource.DisplayMember = "Description";
-
-                ComboBoxTaskType.DataSource = TaskTypeGetter();
-                ComboBoxTaskType.ValueMember = "Type";
-                ComboBoxTaskType.DisplayMember = "Description";
-
-                TextBoxBindingSourceType.DataSource = DirectoryDataGetter(StaticDirectoryType.BindingSourceType);//типы источников данных
-                TextBoxBindingSourceType.ValueMember = "Name";
-                TextBoxBindingSourceType.DisplayMember = "Description";
+                // FillFormData runs last because assigning SelectedValue matches against the
+                // ValueMember, which is only set by then.
+                BindComboBox(ComboBoxTaskSource, SourceGetter(), "Name");
+                BindComboBox(ComboBoxTaskType, TaskTypeGetter(), "Type");
+                BindComboBox(TextBoxBindingSourceType, DirectoryDataGetter(StaticDirectoryType.BindingSourceType), "Name");//типы источников данных
 
 
                 // Fetched once for all three interval combos. If the getter returns null,
@@ -91,15 +82,9 @@
                 // Each interval combo gets its own list copy: combos bound to the same list
                 // instance share one position in the form's BindingContext, so choosing an
                 // interval in one would change the other two.
-                ComboBoxGoodTimeWorkIntervalType.DataSource = CloneList(list);
-                ComboBoxGoodTimeWorkIntervalType.ValueMember = "ID";
-                ComboBoxGoodTimeWorkIntervalType.DisplayMember = "Description";
-                ComboBoxResetErrorTimeIntervalType.DataSource = CloneList(list);
-                ComboBoxResetErrorTimeIntervalType.ValueMember = "ID";
-                ComboBoxResetErrorTimeIntervalType.DisplayMember = "Description";
-                ComboBoxRecalErrorTimeIntervalType.DataSource = CloneList(list);
-                ComboBoxRecalErrorTimeIntervalType.ValueMember = "ID";
-                ComboBoxRecalErrorTimeIntervalType.DisplayMember = "Description";
+                BindComboBox(ComboBoxGoodTimeWorkIntervalType, CloneList(list), "ID");
+                BindComboBox(ComboBoxResetErrorTimeIntervalType, CloneList(list), "ID");
+                BindComboBox(ComboBoxRecalErrorTimeIntervalType, CloneList(list), "ID");
 
                 //заполняем поля по месту
                 if (ResultClick != ResultClick.AddWithoutParentNoDialog)
@@ -128,6 +113,17 @@
                 newList.Add(item);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Binds a combo to a pick-list. Every list shows its Description; only the member behind
+        /// SelectedValue differs. DataSource is set before ValueMember and DisplayMember.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, object dataSource, string valueMember)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.ValueMember = valueMember;
+            comboBox.DisplayMember = "Description";
         }
 
         #region Public Properties
@@ -209,11 +205,6 @@
             // A null interval type asks for the item whose ID equals 0.
             ComboBoxGoodTimeWorkIntervalType.SelectedValue =
                 task.GoodTimeWorkIntervalType ?? 0;
-            if (task.GoodTimeWorkIntervalType != null)
-            {
-
-                ComboBoxGoodTimeWorkIntervalType.SelectedValue =task.GoodTimeWorkIntervalType.GetValueOrDefault();
-            }
 
             onlyDigitsTextBoxErrorResetTime.Text = task.ErrorResetTime.ToString();
 
